Each interface entry for a boxed DiagnosticActionState is filled by two independent statements, one for the interface ID and one for the vtable. Only a comment asks maintainers to keep the two together. If one statement is forgotten, the code still compiles and the runtime gets a half-filled entry. Rework how the table is filled so that an entry cannot be given an ID without a vtable, or the reverse. The table's contents must stay exactly as they are.

The static constructor fills eight entries of Entries with sixteen assignments: an IID, then a Vtable, for IReferenceValue, IPropertyValue, IStringable, IWeakReferenceSource, IMarshal, IAgileObject, IInspectable and IUnknown. Nothing in the language connects the two assignments of a pair. The comment above IPropertyValue admits this, because it tells the reader that adding an interface means setting both fields of one entry. I want the compiler to enforce that rule instead of a comment.

Suppose someone reworks this block and loses the line that sets Entries.IMarshal.Vtable. Under the present lines the file still compiles, and the entry holds IID_IMarshal with a Vtable of zero, the default for a static field. The caller takes a pointer to Entries and returns it as a ComInterfaceEntry pointer, so a native client asking for that interface would probably end up with an unusable pointer, far from the cause. Under the new lines the same slip is a CreateEntry call with one argument, which does not compile. With both arguments present, the IMarshal entry holds IID_IMarshal and IMarshalImpl.Vtable, the same values as today.

I considered giving each entry an object initializer directly in the constructor. That would group the two fields visually, but an initializer may leave out a member without any complaint, so the weakness would remain. A small private method with two required parameters closes it, and it also reduces each entry to one statement. I keep the method private to this class, because the entries are its own concern and no caller needs a new way in.

CreateEntry returns a ComWrappers.ComInterfaceEntry. The fields of ReferenceInterfaceEntries are probably of exactly that type, since the caller casts the address of the whole table to a pointer to it, and the IID and Vtable members match. That still has to be checked against the declaration of ReferenceInterfaceEntries. The method needs Guid and ComWrappers, so I import System and System.Runtime.InteropServices. The vtable parameter is nint, which is the same type as the IntPtr that ComInterfaceEntry stores.

Assigning a whole struct to a field of Entries writes into the existing static storage, so the table does not move and the caller's pointer stays as valid as before. The IID is still evaluated before the vtable in every entry, and the entries are still filled in the same order. The IReference entry keeps its computed IID from GetReferenceIID, and its comment now also has to cover the type-specific vtable, because both values sit in one statement. The comment about pairing with the next line would become false, so its point moves to the summary of CreateEntry.

The method does not catch everything. An IID passed with the vtable of a different interface still compiles, and so does leaving out an entry altogether. A test should therefore read all eight entries, compare each IID and Vtable with the expected pair, and assert that no Vtable is zero. It should pass equally before and after this work, which is how I would confirm that the contents are unchanged.

@@ -1,5 +1,7 @@
 // Stand-in: the interface entries of the boxed Windows.System.Diagnostics.DiagnosticActionState (IReference`1 and the runtime's own interfaces), as its marshaller attribute in this folder reads them.
+using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using WindowsRuntime.InteropServices;
 
 namespace ABI.Windows.System.Diagnostics
@@ -25,26 +27,24 @@
         {
             // IReference is a parameterized interface, so its IID is computed from the type
             // signature of DiagnosticActionState rather than fixed.
-            Entries.IReferenceValue.IID = global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeTypeSignature.GetReferenceIID(typeof(global::Windows.System.Diagnostics.DiagnosticActionState));
-            // This is the only type-specific vtable here; the other entries reuse the runtime's
+            // Its vtable is the only type-specific one here; the other entries reuse the runtime's
             // shared implementations.
-            Entries.IReferenceValue.Vtable = DiagnosticActionStateReferenceImpl.Vtable;
-            // Each entry's IID is paired with the vtable set on the next line, so adding an
-            // interface means setting both fields of one entry.
-            Entries.IPropertyValue.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IPropertyValue;
-            Entries.IPropertyValue.Vtable = global::WindowsRuntime.InteropServices.IPropertyValueImpl.OtherTypeVtable;
-            Entries.IStringable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IStringable;
-            Entries.IStringable.Vtable = global::WindowsRuntime.InteropServices.IStringableImpl.Vtable;
-            Entries.IWeakReferenceSource.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
-            Entries.IWeakReferenceSource.Vtable = global::WindowsRuntime.InteropServices.IWeakReferenceSourceImpl.Vtable;
-            Entries.IMarshal.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IMarshal;
-            Entries.IMarshal.Vtable = global::WindowsRuntime.InteropServices.IMarshalImpl.Vtable;
-            Entries.IAgileObject.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IAgileObject;
-            Entries.IAgileObject.Vtable = global::WindowsRuntime.InteropServices.IAgileObjectImpl.Vtable;
-            Entries.IInspectable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IInspectable;
-            Entries.IInspectable.Vtable = global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable;
-            Entries.IUnknown.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IUnknown;
-            Entries.IUnknown.Vtable = global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
+            Entries.IReferenceValue = CreateEntry(global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeTypeSignature.GetReferenceIID(typeof(global::Windows.System.Diagnostics.DiagnosticActionState)), DiagnosticActionStateReferenceImpl.Vtable);
+            Entries.IPropertyValue = CreateEntry(global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IPropertyValue, global::WindowsRuntime.InteropServices.IPropertyValueImpl.OtherTypeVtable);
+            Entries.IStringable = CreateEntry(global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IStringable, global::WindowsRuntime.InteropServices.IStringableImpl.Vtable);
+            Entries.IWeakReferenceSource = CreateEntry(global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IWeakReferenceSource, global::WindowsRuntime.InteropServices.IWeakReferenceSourceImpl.Vtable);
+            Entries.IMarshal = CreateEntry(global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IMarshal, global::WindowsRuntime.InteropServices.IMarshalImpl.Vtable);
+            Entries.IAgileObject = CreateEntry(global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IAgileObject, global::WindowsRuntime.InteropServices.IAgileObjectImpl.Vtable);
+            Entries.IInspectable = CreateEntry(global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IInspectable, global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable);
+            Entries.IUnknown = CreateEntry(global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IUnknown, global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable);
+        }
+
+        /// <summary>
+        /// Pairs an interface ID with its vtable, so an entry cannot be given one without the other.
+        /// </summary>
+        private static ComWrappers.ComInterfaceEntry CreateEntry(Guid iid, nint vtable)
+        {
+            return new() { IID = iid, Vtable = vtable };
         }
     }
 }
